Callers that need every metadata object of one type have to ask the engine for the names with GetFullNames(objectType) and then look each name up themselves. Callers should be able to get the typed objects of a given type from any metadata engine in one call, without changing existing implementations.

The engine contract offers two ways to reach objects of one type. GetFullNames(RootObjectType) returns only names, and VisitObjects(visitAction, objectType) works through a callback. A caller who just wants a list of, say, all objects of one type as T has to loop over the names and call GetObject<T> or TryGetObject<T> for each one. That loop is easy to get subtly wrong. Using GetObject<T> throws if an object disappears between listing and lookup.

Adding a new member to the interface is the obvious route, but AbstractMetadataEngine implements IMetadataEngine directly. Every implementer would then fail to compile until it is updated, and IMetadataEngine2 inherits the contract too. Default interface members are also not an option, because they depend on the language version the project targets. An extension method on IMetadataEngine, declared next to the interface, gives every engine the capability at once. It is built only from GetFullNames(objectType) and TryGetObject<T>, which the interface already guarantees. It needs List<T> and IList<T>, so System.Collections.Generic has to be imported.

I use TryGetObject<T> rather than GetObject<T> so that a name that no longer resolves is skipped instead of aborting the whole call. The null check on the generic T is legal because C# allows comparing any type parameter with null. If TryGetObject<T> throws on a type mismatch instead of returning null, that behaviour still needs checking, but it would surface exactly as it does today for a manual loop. A null engine fails on the first member access, as any extension call would. Order follows the order of GetFullNames(objectType).

Take an engine holding two objects of the requested type, "A" and "B". Today the caller gets the array ["A", "B"] and still has two lookups to do. With the new method, engine.GetObjects<T>(type) returns a list of those two objects in that order. For a type with no objects, it returns an empty list rather than null. A test should pin down three things: the count and order of the returned objects, the empty case, and that a name which TryGetObject<T> resolves to null is left out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Model;
 using VALRELIO.Runtime.Metadata.ModelTree;
 
@@ -82,4 +83,29 @@
         /// </summary>
         bool DesignMode { get; }
     }
+
+    /// <summary>
+    /// 元数据引擎扩展方法。
+    /// </summary>
+    public static class MetadataEngineExtensions
+    {
+        /// <summary>
+        /// 获取指定类型的所有元数据对象。无法获取的元数据对象将被跳过。
+        /// </summary>
+        /// <typeparam name="T">元数据对象的类型</typeparam>
+        /// <param name="engine">元数据引擎</param>
+        /// <param name="objectType">元数据类型</param>
+        /// <returns>元数据对象列表</returns>
+        public static IList<T> GetObjects<T>(this IMetadataEngine engine, RootObjectType objectType) where T : IRootMetadataObject
+        {
+            var result = new List<T>();
+            foreach (string fullName in engine.GetFullNames(objectType))
+            {
+                T metaObject = engine.TryGetObject<T>(fullName);
+                if (metaObject != null)
+                    result.Add(metaObject);
+            }
+            return result;
+        }
+    }
 }
